The quick-connect panel accepts several server names at once, but it mishandles the blanks around them. Two spaces between names open an extra connection with an empty destination, and names separated by a tab or line break are treated as one server. An editor that holds only blanks, or has been emptied, can still leave Connect available. Each entered name should open exactly one connection, whatever white space separates the names. With no name entered, neither the button nor Enter should open anything or close the panel. Connect should be available only for a selected history entry or at least one name, also after the history is reset.

The click handler trims the editor text and calls Split(' ') on it, then opens one connection for every element it gets back. That is only right when the names are separated by exactly one space. The comment above the split says the multi-server case exists for names pasted from the clipboard, and pasted text is where spacing is least predictable.

Take "srvA  srvB" with two spaces in the middle. Trim changes nothing, and Split(' ') returns "srvA", an empty string and "srvB". The loop runs three times, and GetConnParams is called once with an empty name, so a quick connect with no server is passed to ConnectionManager.Connect between the two real ones. What the connection manager does with it still has to be checked, but the user never asked for it.

Now take "srvA" and "srvB" with a tab between them, as when cells are copied from a table. There is no space to split at, so the array has one element containing the tab, and a single connection is opened to a server name that cannot exist. A line break that survives the paste behaves the same way. Whether the editor keeps line breaks on paste is something I would check, but the splitting should not depend on it.

The third case is text made only of blanks. Trim reduces it to an empty string, and splitting an empty string yields one empty element, not none. So the loop still runs once with an empty name. If checkEditCloseAfterConnect is checked, the panel then closes too, and the user loses the place where the mistake could be corrected.

The button should stop this, but its condition is too loose. EnableDisableConnectButton enables Connect when EditValue is not null or Text is not empty. Three spaces are not an empty text, so the button is enabled. An EditValue holding an empty string is not null either, so an editor that has been cleared by typing, or by ResetHistory assigning string.Empty to Text, probably leaves the button enabled as well. The Enter handler asks only for simpleButtonConnect.Enabled, so it inherits the same hole.

The common cause is that the button and the split each have their own idea of what was entered. I want one answer to the question of which server names the editor holds, and I want both places to use it. So I add GetServerNames, which reads the text and returns the names, and make both the button state and the connecting depend on its result. Adjusting only the split would cure the double space but leave a Connect button that is enabled and does nothing for a blank text.

For the separators I pass a null char array together with StringSplitOptions.RemoveEmptyEntries, which makes Split treat every white-space character as a separator. An explicit list of space, tab, carriage return and line feed looks more obvious, but it would be a small step back: the present Trim removes all white space from the ends, including a non-breaking space copied from a web page, while an explicit list would leave that character attached to the name. With the null separator no separate Trim is needed, because leading and trailing blanks only produce empty pieces, and those are dropped.

I deliberately don't add commas or semicolons as separators. Today such a character stays part of the name, and nothing in this code says it should mean anything else. I also leave duplicates alone: "srvA srvA" opens two connections now and keeps doing so, since someone may want two sessions on one server. The aim is to stop inventing servers, not to second-guess the names that were typed.

PerformConnect already exists as the way to connect as if the button was clicked, but it only calls the click handler with null arguments. I turn that round: PerformConnect holds the work, and both the click handler and the Enter key call it. The rule for an empty entry then sits in one place. With no names it refreshes the button state and returns before the loop and before the close check, so nothing is opened and the panel stays. With at least one name, the loop and the closing afterwards work as they do now.

The Enter handler no longer needs to look at the button. A stored Enabled flag can lag behind the text if the editor has not yet raised its change event, whereas PerformConnect reads the text at the moment of the key press. Enter on a blank editor therefore opens nothing, and Enter on a real name connects. I keep e.Handled set in both cases, as it is today, so the key is marked as handled even when there is nothing to do. The test for an open popup also stays, so Enter still picks an entry from the list.

For the button I keep a selected history entry as sufficient by itself, now written as a check that EditValue is a QuickConnectItem. The constructor fills the list and sets the button state before the control is displayed, and I don't want to rely on the editor having worked out its display text that early. The price is that the button could be enabled for an entry whose text is blank, but then PerformConnect finds no name and does nothing, which is harmless. Any other edit value, such as an empty string, no longer counts; only the names in the text do.

ResetHistory sets the text to an empty string and then takes away the data source. The text assignment probably raises the change handler, but that happens before the data source is gone, so I evaluate the button once more at the end. After a reset the state then follows from what the editor finally holds, not from an intermediate step.

GetServerNames returns an empty array when the text is null or empty. The present button condition already allows for a null text through IsNullOrEmpty, while the click handler calls Trim directly. Since the button check will now go through the same method as the connecting, the more careful of the two treatments has to apply to both.

A test should pin down the names obtained and the number of Connect calls. "srvA srvB" must still give two connections in that order, "srvA  srvB" must give two where it gives three today, and a tab between the names must give two where it gives one. Three spaces must give no connection, a disabled button when no history entry is selected, and a panel that stays open even with the close option checked. Pressing Enter should be tried on the same inputs, and one check should confirm that the button is off after ResetHistory.

@@ -3,7 +3,8 @@
  * display, access mode, target type, target user, domain and network and types one or more server
  * names. The constructor localizes the designer layout, hooks the server look-up editor, fills it
  * from the saved quick-connect history, preselects the first entry and then sets which fields are
- * enabled. On connect the server text is split into names, GetConnParams turns each into a
+ * enabled. On connect the server text is split at any white space into names, blank pieces are
+ * dropped, GetConnParams turns each remaining name into a
  * ConnectionParameter built from the current control values, and the connection manager opens it.
  * The popup size and dock layout go into the shared profile, and the close-after-connect flag goes
  * into the internal settings.
@@ -293,15 +294,18 @@
 
         //-----------------------------------------------------------------------------
         /// <summary>
-        /// Disables the connect button if no text is entered or a selection was not done.
+        /// Disables the connect button if neither a history entry is selected nor at least one
+        /// server name is entered.
         /// </summary>
         //-----------------------------------------------------------------------------
         private void EnableDisableConnectButton()
         {
-            // Enabled when a list entry is selected or any text is typed. Text such as "srv01"
-            // that matches no entry still enables the button.
-            simpleButtonConnect.Enabled = (lookUpEditServername.EditValue != null ||
-                                    !string.IsNullOrEmpty(lookUpEditServername.Text));
+            // A selected history entry is enough by itself. Any other edit value says nothing,
+            // because an emptied editor can hold an empty string instead of null; then the names
+            // in the text decide. Text such as "srv01" that matches no entry still enables the
+            // button, text made only of blanks does not.
+            simpleButtonConnect.Enabled = (lookUpEditServername.EditValue is QuickConnectItem ||
+                                    GetServerNames().Length > 0);
         }
 
         //-----------------------------------------------------------------------------
@@ -317,6 +321,9 @@
             this.comboBoxEditDisplay.SelectedIndex = 0;
             this.lookUpEditServername.Text = string.Empty;
             this.lookUpEditServername.Properties.DataSource = null;
+
+            // Evaluated last, so that the button matches the emptied editor.
+            EnableDisableConnectButton();
         }
 
         //-----------------------------------------------------------------------------
@@ -341,26 +348,7 @@
         //-----------------------------------------------------------------------------
         private void simpleButtonConnect_Click(object sender, EventArgs e)
         {
-            //
-            // Split the the items (maybe multiple servers are selected), by blanks
-            // This could be the case, if the user enters servers via clipboard-
-            // strg + v.
-            //
-            string[] items = lookUpEditServername.Text.Trim().Split(' ');
-            // Each space-separated name gets its own connection. For example, "srvA srvB" gives
-            // two Connect calls that share the same protocol, display and SIA values.
-            foreach (string item in items)
-            {
-                ConnectionParameter cParams = GetConnParams(item);
-                ConnectionManagerAccessor.ConnectionManager.Connect(cParams);
-            }
-
-            // If the close flag is set, close this find panel.
-            if (checkEditCloseAfterConnect.Checked)
-            {
-                // The panel closes only after every Connect call has returned.
-                DesktopAccessor.DesktopInterface.CloseQuickConnect();
-            }
+            PerformConnect();
         }
 
         //-----------------------------------------------------------------------------
@@ -463,14 +451,39 @@
 
         //-----------------------------------------------------------------------------
         /// <summary>
-        /// Starts connecting as if the connect button was clicked.
+        /// Opens one connection for each server name in the editor. The connect button and the
+        /// Enter key both end up here.
         /// </summary>
         //-----------------------------------------------------------------------------
         private void PerformConnect()
         {
-            // Calls the click handler directly without checking whether the connect button is
-            // enabled.
-            simpleButtonConnect_Click(null, null);
+            //
+            // Multiple servers can be entered at once. This could be the case, if the user
+            // enters servers via clipboard - strg + v.
+            //
+            string[] servernames = GetServerNames();
+            if (servernames.Length == 0)
+            {
+                // Nothing to connect to: no connection is opened, the panel stays open and the
+                // button state is brought in line with the editor.
+                EnableDisableConnectButton();
+                return;
+            }
+
+            // Each name gets its own connection. For example, "srvA srvB" gives two Connect
+            // calls that share the same protocol, display and access values.
+            foreach (string servername in servernames)
+            {
+                ConnectionParameter cParams = GetConnParams(servername);
+                ConnectionManagerAccessor.ConnectionManager.Connect(cParams);
+            }
+
+            // If the close flag is set, close this quick-connect panel.
+            if (checkEditCloseAfterConnect.Checked)
+            {
+                // The panel closes only after every Connect call has returned.
+                DesktopAccessor.DesktopInterface.CloseQuickConnect();
+            }
         }
 
         #endregion
@@ -521,11 +534,10 @@
             // through to the editor to pick the entry.
             if (!this.lookUpEditServername.IsPopupOpen && e.KeyCode == Keys.Enter)
             {
-                if (this.simpleButtonConnect.Enabled)
-                {
-                    this.simpleButtonConnect_Click(null, null);
-                }
-                // Set even when the button is disabled, so Enter in this editor is marked handled
+                // PerformConnect goes by the names in the text, so Enter in a blank editor opens
+                // nothing.
+                this.PerformConnect();
+                // Set even when nothing was opened, so Enter in this editor is marked handled
                 // either way.
                 e.Handled = true;
             }
@@ -578,5 +590,23 @@
             m_ConnParams.QuickConnect = true;
             return m_ConnParams;
         }
+
+        /// <summary>
+        /// The server names entered in the editor, in the order of the text. The array is empty
+        /// when the text holds nothing but white space.
+        /// </summary>
+        private string[] GetServerNames()
+        {
+            string text = this.lookUpEditServername.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits at every white-space character, so names pasted with
+            // tabs or line breaks between them are told apart as well. Removing the empty entries
+            // covers repeated, leading and trailing blanks: "srvA  srvB " gives "srvA" and "srvB".
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
 }
 }
